The draw screen decides whether a draw is allowed, and which draw it is, from values it read earlier. Opening the screen again on another draw, or coming back with a different number of cards or gems, can leave it working with the old ones. Nothing stops a second press while a draw is still running, so a player can start two draws with gems for one. Every press should go by the draw currently on offer and what the player holds at that moment. Until a running draw has ended, further draw presses and the gem exchange should do nothing.

The screen settles what it offers in RealInit. It makes sure the kacha table is awake, looks up firstKachaId, stores the row in mKachaItem and calls UpdateCardInfo for the card and item numbers. After that the row is not looked up again, and the numbers move only when UpdateCardInfo runs: once there, once in the answer to a draw, and once in the answer to the gem exchange, unless some other part of the program calls it too.

That would be fine if every visit initialised the panel afresh, but it probably doesn't. GotoPanel assigns PanelKacha.firstKachaId before it opens the screen, and PanelDrawCard goes back with PanelKacha.Instance.Show(), which points to one instance being kept and shown again. RealInit most likely runs once for that instance, so a later assignment to firstKachaId has no effect on it.

Take a panel initialised with firstKachaId at 1 and reopened with it set to 2. Under the present lines mKachaItem is still the row for 1, so the press sends the id of row 1 to getKacha and takes the cost of row 1 from its item. The player walks in for one draw and pays for another. With the lookup repeated at the press, the row for 2 is used for the id, the cost and the item alike.

The numbers go stale in the same way. Say the card warehouse holds 100 and the player has 95 cards when the numbers are read, then gets down to 85 on some other screen. A draw of ten needs room for ten. Going by the remembered 95 there is room for 5 and the draw is refused; going by the real 85 there is room for 15 and it should go ahead. The opposite error is possible as well, with a press let through on gems already spent elsewhere.

The third gap is overlap. The cost is taken only inside the answer to getKacha, which is requested from onBegin of the transition. Between the press and that answer, nothing in this method remembers that a draw is under way. Suppose the draw costs 5 and the player holds 7. Two quick single presses both go by 7, and if both are answered, Increment is called with -5 twice and the local count ends at -3. The server may well reject the second one, but the screen shouldn't rely on that.

These three belong together, because each is the press being judged against something other than the present state. I want one method that reads the draw on offer and its numbers, used both by RealInit and by every draw press. The check that the table is awake moves into it, since a lookup made long after initialisation needs that assurance at least as much as the first one did.

Refreshing whenever the panel is shown would be the other obvious place. I don't choose it because it means hooking into how the base panel shows itself, and I would have to check whether that can be overridden safely. It would also still leave a gap between showing and pressing. Reading at the press covers every route to the button, at the price of one table lookup per tap, which is probably cheap.

UpdateCardInfo keeps its name, its visibility and its meaning. It refreshes numbers for whatever row is selected, and other code may call it for exactly that. Making it switch the selected draw as well would be a surprise to such a caller, so choosing the row stays in the new private method, which calls UpdateCardInfo as its last step.

For the overlap I represent the running draw as a small object holding the row, the number of cards and whether the server gave them. The panel keeps a reference to it from the press until the transition ends, and null means no draw is running. That one reference does the work of a busy flag, and the object replaces the captured serverSuccess local, so there are no separate pieces of state to keep in step.

The object also matters because the selected row can now change. Today the callback reads mKachaItem from the panel when the answer arrives, which is harmless while that field never moves. Once presses look it up again, a late answer could find a different row there and charge the wrong item. Taking the id, cost and item from the object ties the payment to the draw that was requested, however late the answer comes.

I considered greying out the buttons instead of keeping a reference. It would be visible feedback, but the end of the transition may come when this panel is hidden or even gone, and touching its widgets then is riskier than clearing a field. A press that quietly does nothing while the screen is changing is enough. The gem exchange gets the same guard, because it changes the same holdings that the running draw is about to pay from.

Releasing the guard needs care. A null list already means the draw failed, and onEnd already handles that case by quitting PanelDrawCard if it is awake, so the end of the transition is the point that both outcomes reach. I clear the reference there first, before the quit, so that a problem in closing the other panel can't leave the buttons dead. This does lean on onEnd always following the broadcast; the existing clean-up leans on it too, but it still has to be checked that the handler never drops a request while another transition is going on.

For a single undisturbed draw the outcome stays as it is: the same id and count go to getKacha, the item is reduced by cost times count, the numbers are refreshed, and PreLoad gets the card ids in the same order with the same second argument. A missing row still makes the press return without doing anything. I leave the gem exchange itself unguarded against its own double press, because I can't be sure its callback runs on failure, and a lock that never opens would be worse.

Tests should pin the press rather than the opening. One initialises with one id, sets firstKachaId to another and expects the second id and its cost to be used. One changes the held cards after initialisation and expects the new room to decide. One presses twice before the transition ends and expects a single request, then presses again afterwards and expects a second. The last answers with null and expects no charge, PanelDrawCard quit if it was awake, and both the draw and the gem buttons working again.

@@ -12,21 +12,30 @@
     /// The draw (kacha) screen. GotoPanel hands it the draw to open on (firstKachaId, a KachaTable
     /// row of db_Kacha) before showing it; its buttons draw one or ten cards from it or turn the
     /// small gems into a large one; UpdateCardInfo refreshes the player's card numbers after a draw;
-    /// OnBack runs when the player leaves.
+    /// OnBack runs when the player leaves. One draw runs at a time: until it has ended, the draw
+    /// and large gem buttons do nothing.
     /// </summary>
     [Prefab("Game/Kacha/Panel_Kacha")]
     public class PanelKacha : BaseGamePanel<PanelKacha>, IGamePanel
     {
+        /// <summary>
+        /// The KachaTable id of the draw on offer. Every press of a draw button reads it again, so it
+        /// can also be set for a panel that is already initialised.
+        /// </summary>
         public static int firstKachaId;
 
         public EventDelegate.Callback OnBack;
 
+        // The draw on offer, as of the last RefreshKacha.
         private KachaTable.Item mKachaItem;
+        // The running draw, from the press of its button to the end of the transition; null if none.
+        private DrawRequest currentDraw;
         private KachaCollection kachaCollection;
         private OwnCardCollection ownCardCollection;
         private OwnItemCollection ownItemCollection;
 
-        // Cards held, card warehouse size, and the held count of the item the draw costs.
+        // Cards held, card warehouse size, and the held count of the item the draw costs, as of the
+        // last UpdateCardInfo.
         private int cardCount;
         private int maxCardCount;
         private int costItemCount;
@@ -37,18 +46,26 @@
             ownCardCollection = GetCollection<OwnCardCollection>();
             ownItemCollection = GetCollection<OwnItemCollection>();
 
-            if (!DataTable<KachaTable, KachaTable.Item>.IsAwake)
-            {
-                DataTable<KachaTable, KachaTable.Item>.Init();
-            }
-            mKachaItem = DataTable<KachaTable, KachaTable.Item>.Instance.GetData(firstKachaId);
-            UpdateCardInfo();
+            RefreshKacha();
 
             transform.Find("DrawBtn").GetComponent<UIButton>().AddClickEvent(() => EventDrawCard(1));
             transform.Find("DrawTenBtn").GetComponent<UIButton>().AddClickEvent(() => EventDrawCard(10));
             transform.Find("LargeGemBtn").GetComponent<UIButton>().AddClickEvent(EventLargeGem);
         }
 
+        /// <summary>
+        /// Reads the draw on offer (firstKachaId) and the player's numbers for it as they are now.
+        /// </summary>
+        private void RefreshKacha()
+        {
+            if (!DataTable<KachaTable, KachaTable.Item>.IsAwake)
+            {
+                DataTable<KachaTable, KachaTable.Item>.Init();
+            }
+            mKachaItem = DataTable<KachaTable, KachaTable.Item>.Instance.GetData(firstKachaId);
+            UpdateCardInfo();
+        }
+
         public void UpdateCardInfo()
         {
             if (ownCardCollection == null || ownItemCollection == null)
@@ -62,10 +79,16 @@
 
         /// <summary>
         /// Draws count cards: with room for them in the card warehouse and the cost held, the cost
-        /// is taken and the drawn cards are shown on PanelDrawCard.
+        /// is taken and the drawn cards are shown on PanelDrawCard. The draw on offer and the numbers
+        /// are read at the press; while another draw is running the press does nothing.
         /// </summary>
         private void EventDrawCard(int count)
         {
+            if (currentDraw != null)
+            {
+                return;
+            }
+            RefreshKacha();
             if (mKachaItem == null)
             {
                 return;
@@ -82,38 +105,57 @@
                 return;
             }
 
-            bool serverSuccess = false;
+            DrawRequest draw = new DrawRequest { kacha = mKachaItem, count = count };
+            currentDraw = draw;
             Messenger.Broadcast<EventArgs>("TransformHandler", new TransformParameter()
             {
                 checkGamePanelIsInstantiate = new Type[] { typeof(PanelDrawCard) },
-                onBegin = delegate
+                onBegin = delegate { RequestCards(draw); },
+                onEnd = delegate { EndDraw(draw); }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server for the cards of the draw; once they are given, takes the cost of that
+        /// draw and hands the cards to PanelDrawCard.
+        /// </summary>
+        private void RequestCards(DrawRequest draw)
+        {
+            kachaCollection.getKacha(draw.kacha.id, draw.count, delegate(List<DataProto> list)
+            {
+                if (list == null)
                 {
-                    kachaCollection.getKacha(mKachaItem.id, count, delegate(List<DataProto> list)
-                    {
-                        if (list != null)
-                        {
-                            serverSuccess = true;
-                            ownItemCollection.Increment(mKachaItem.itemId, -mKachaItem.cost * count);
-                            UpdateCardInfo();
-                            PanelDrawCard.Instance.PreLoad(list.OfType<OwnCardProto>().Select(c => c.CardId).ToArray(), 0);
-                        }
-                    });
-                },
-                onEnd = delegate
-                {
-                    if (!serverSuccess && PanelDrawCard.IsAwake)
-                    {
-                        PanelDrawCard.Quit();
-                    }
+                    return;
                 }
+                draw.succeeded = true;
+                ownItemCollection.Increment(draw.kacha.itemId, -draw.kacha.cost * draw.count);
+                UpdateCardInfo();
+                PanelDrawCard.Instance.PreLoad(list.OfType<OwnCardProto>().Select(c => c.CardId).ToArray(), 0);
             });
         }
 
         /// <summary>
-        /// Turns the small gems into a large one; the held numbers are read again after.
+        /// Frees the buttons for the next draw and closes PanelDrawCard if there are no cards to show.
+        /// </summary>
+        private void EndDraw(DrawRequest draw)
+        {
+            currentDraw = null;
+            if (!draw.succeeded && PanelDrawCard.IsAwake)
+            {
+                PanelDrawCard.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Turns the small gems into a large one; the held numbers are read again after. Does nothing
+        /// while a draw is running, as the draw has yet to take its cost.
         /// </summary>
         private void EventLargeGem()
         {
+            if (currentDraw != null)
+            {
+                return;
+            }
             kachaCollection.getLargeGem(list => UpdateCardInfo());
         }
 
@@ -127,6 +169,17 @@
             {
                 OnBack();
             }
+        }
+
+        /// <summary>
+        /// One accepted press of a draw button: the draw it was made on, the number of cards, and
+        /// whether the server gave them.
+        /// </summary>
+        private class DrawRequest
+        {
+            public KachaTable.Item kacha;
+            public int count;
+            public bool succeeded;
         }
 
         #region IGamePanel Implement
